Setting a sound power from a plain number on an object held as IfcSoundPowerMeasure.Ifc2x3 or IfcSoundPowerMeasure.Ifc4 compiles but fails at run time. A call such as setValue(0.25) throws InvalidCastException, although the same number is accepted by the constructor. Whole numbers such as setValue(5) fail too.

Make setValue on both classes store the number it is given, without callers having to cast the object or wrap the value first. Passing a DOUBLE must keep working, and an argument typed only as object must still be a DOUBLE or be refused as it is today.

The fault is in how C# picks an overload, not in how the value is stored. Each nested class declares one setValue of its own, the one taking object, and leaves the double and DOUBLE forms to its base. Those forms do exist there, because the constructors call base.setValue(d) and base.setValue(@double) directly. But C# first looks at methods declared in the static type of the receiver, and if any of them is applicable, the base class methods are never considered.

A double converts to object by boxing, so setValue(object) is always applicable. For a variable typed as Ifc2x3, setValue(0.25) therefore binds to the object form, the number arrives boxed, and the cast (global::com.solnero.step.core.DOUBLE) obj throws InvalidCastException. The better match one level up never gets a chance. The compiler gives no error, so the first sign of trouble is at run time.

With example values: today new IfcSoundPowerMeasure.Ifc2x3(0.25) stores 0.25, because the constructor goes straight to base.setValue(d). Creating the object with the empty constructor and then calling setValue(0.25) throws. setValue(5) throws as well, with a boxed int instead of a boxed double. The two object factories I know of, for Ifc2x3 and Ifc4, both create these measures with the empty constructor, so setting a number afterwards is a natural thing to do.

The cure is to have each nested class declare the numeric form itself, so that it competes with setValue(object) at the same level. Between double and object, C# prefers double for a numeric argument, since double converts to object and not the reverse. So setValue(0.25) reaches base.setValue(d) with 0.25, and setValue(5) widens to 5.0 and takes the same route. That is exactly the call the constructor already makes, so both ways of supplying a number end in the same place.

The modifier matters. An override of the base method would look tidier, but C# leaves overrides out of the candidate set for the derived type and credits them to the class that first declared the method. The call would still bind to the object form and still throw. The method has to be a fresh declaration, hence new, and I keep it virtual to match the setValue(object) next to it and so that a further subclass can still override it.

The other obvious route is to teach setValue(object) about boxed numbers. I don't like it. A boxed int cannot be unboxed as a double, so it would need a branch for every numeric type, and it would loosen a rule that the comment in that method states on purpose: the argument must be a DOUBLE. Selecting the right overload at compile time solves the problem without touching that contract. Someone who passes a number already held as object still gets InvalidCastException, as now.

I also want the DOUBLE form declared beside the other two. Strictly, a DOUBLE argument works today by going through setValue(object) and being cast back. Once a double form sits at the same level, though, I would rather not leave a DOUBLE argument to whatever conversions that type may offer. With its own overload the match is exact, and it calls base.setValue(@double) with the same reference as before. A null literal also picks this form over object, and the base receives a null DOUBLE either way.

The copying path must stay as it is. The comments say clone fills the new instance through setValue(object), and that method keeps its body, so the copy keeps its schema type. What does need care is the wording around it: I extend the comment in the object form to say which arguments still arrive there, and the summary at the top to explain why the typed forms are repeated in both classes. Otherwise they look like redundant forwarding that someone will tidy away.

One consequence is worth checking. If some class derives from Ifc2x3 or Ifc4 and overrides the numeric setValue, its override will now attach to the nearer declaration, and a call made through a plain DOUBLE reference would not reach it. I think such subclasses are unlikely for a measure type like this, but a search of the program should confirm it. Variables of the interface type probably resolve to the numeric form already, and they should land in the new method with the same result.

Tests should cover both classes, with the variable declared as the concrete nested type, because that is what triggers the fault. Start from the empty constructor, call setValue(0.25) and expect getValue to return 0.25; call setValue(5) and expect 5.0. Then pass a DOUBLE and expect its number, pass a boxed 0.25 typed as object and expect InvalidCastException, and clone a measure to confirm that it returns the same nested class with the same value.

@@ -5,6 +5,10 @@
  * and read through getValue or getStepParameter. getStepParameter returns either plain base text
  * or that text wrapped as IFCSOUNDPOWERMEASURE(...). clone creates an empty instance of the same
  * nested class and fills it through setValue(object), so the copy keeps its schema type.
+ *
+ * Both nested classes declare the double and DOUBLE forms of setValue themselves, next to the
+ * object form. The forms inherited from DOUBLE are not enough: C# would pick the declared object
+ * form for every argument and a plain number would fail on its cast.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -51,13 +55,33 @@
 				base.setValue(d);
 			}
 			
+			// Declared here and not only inherited. C# looks at the methods a class declares
+			// before those of its base, so without this form setValue(0.25) on an Ifc2x3 would box
+			// the number, bind to setValue(object) and fail on the cast to DOUBLE. An override
+			// would not help, because C# counts it as a method of the base.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 179, 110})]
 			public virtual void setValue(object obj)
 			{
 				// The argument must be a DOUBLE. Any other type throws InvalidCastException, and
-				// this is the path that clone sends the base copy through.
+				// this is the path that clone sends the base copy through. Arguments typed as a
+				// number or as DOUBLE go to the typed forms instead; a number that is already
+				// boxed as an object still comes here and is refused.
 				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+			}
+			
+			// Takes a DOUBLE without the cast above. With all three forms declared here, the
+			// static type of the argument alone decides which one is called.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(global::com.solnero.step.core.DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,13 +162,29 @@
 				base.setValue(d);
 			}
 			
+			// Declared here for the same reason as in the Ifc2x3 form: a plain number must bind to
+			// this method and not be boxed into setValue(object).
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {27, 110})]
 			public virtual void setValue(object obj)
 			{
 				// The same cast rule applies here: a non-DOUBLE argument throws
-				// InvalidCastException, and clone depends on this overload.
+				// InvalidCastException, and clone depends on this overload. Arguments typed as a
+				// number or as DOUBLE go to the typed forms instead.
 				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+			}
+			
+			// Takes a DOUBLE without the cast above, as in the Ifc2x3 form.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(global::com.solnero.step.core.DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
